Result entries can only be shown as fallen when they are built from a battle unit. An entry built from a roster unit or from a static model has no way to get the grayscale portrait and cadaver overlay. Those two paths also leave whatever a previous fill left behind: the roster path never touches the material or the overlay, and the model path clears the material but not the overlay. I want an optional way to mark such entries as fallen. Without it, a live entry should always show a clean portrait. Existing two-argument calls must keep working unchanged.

The component has three ways to fill an entry from a unit: a `UserData.UserUnit` with an experience amount, a `StaticData.UnitModel` with an amount, and a `UnitController` with an amount and a level-up flag. Only the controller path knows about death. It sets `_icon.material` to `Grayscale` when `unit.IsServerDead` is true, otherwise to null, and it enables `_cadaver` to match.

The other two paths handle this state poorly. The roster-unit overload never assigns the material or the overlay. The static-model overload resets `_icon.material` to null but leaves `_cadaver` alone. Entries like these are probably reused between screens or refills. A component that was once filled from a dead battle unit and is then filled from a roster unit keeps the grey portrait and the corpse overlay. Refilled from a model, it keeps the overlay on a coloured portrait. There is also no way to ask for the fallen look on purpose when the caller knows a roster unit died but has no controller at hand.

I want one private helper that applies either the fallen look or the live look, and every unit-based overload should go through it. The controller overload passes `unit.IsServerDead`. The roster and model overloads take a new trailing `bool dead = false` and pass that. The default is false, so the existing calls `_hero.Setup(_userUnit, 0)` and `_hero.Setup(_unit, 0)` still compile and bind to the same overloads, and they now reliably show a live portrait. I prefer an optional parameter to a separate public toggle. With a parameter, "how does this entry look" stays a single call and the entry's state is fully decided by the last `Setup`. Callers cannot forget to reset the flag when they refill it.

The third overload's arguments come out as (`UnitController`, int, bool), while the others become (`UserData.UserUnit`, int, bool) and (`StaticData.UnitModel`, int, bool). Overload resolution still goes by the first argument's type, so nothing becomes ambiguous for typed arguments. Callers that pass a bare `null` as the unit would already have been ambiguous before, so that case does not change.

The helper null-checks `_cadaver` before using it. The controller path dereferenced it directly, and that was only safe because the battle result prefab evidently has a `cadaver` child. The `hero` entry inside the captain item is probably a different prefab, and it may not have one. Routing the roster and model overloads through an unguarded access could throw there. `_icon` stays unguarded, as it already is in every overload, since each one already assigns `_icon.sprite` directly.

The comment above the controller call stays accurate: a dead server unit still gets the grayscale material and a visible overlay. The doc comment on the model overload needs a clause saying the portrait can now be marked as fallen. Its other claims stay true, because the badge and bar are still hidden and `_unit` is still cleared.

Two examples. Take a component last filled from a controller with `IsServerDead` true, then filled with a roster unit and 60. Today the portrait stays grey and the cadaver stays visible. With the helper, `_icon.material` becomes null and `_cadaver.enabled` becomes false. The same component filled with that roster unit, 60 and `dead: true` shows `Grayscale` with the overlay enabled, while the level text, bar and arrow are set exactly as before. Filled from a static model with 0, it already has a null material today but keeps the stale overlay. With the helper the overlay is hidden, or shown if `dead` is true.

A test should cover several things. It should fill an entry from a dead controller, then from a roster unit with the default flag, and assert a null material and a disabled cadaver. It should repeat that with a static model. It should pass `dead: true` to both new parameters and assert `Grayscale` plus an enabled overlay. Finally, it should run the roster overload on an object with no `cadaver` child to confirm it no longer relies on that child existing.

@@ -69,7 +69,7 @@
 		}
 	}
 
-	public void Setup(UserData.UserUnit unit, int expa)
+	public void Setup(UserData.UserUnit unit, int expa, bool dead = false)
 	{
 		_unit = unit;
 		_model = _unit.Model;
@@ -80,6 +80,7 @@
 		}
 
 		_icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _model.Prefub);
+		ShowDead(dead);
 
 		_lvlBkg.gameObject.SetActive(true);
 		_level.text = _model.Level.ToString();
@@ -100,15 +101,15 @@
 
 	/// <summary>
 	/// Shows only the portrait, with the level badge and experience bar hidden and no user unit
-	/// kept.
+	/// kept. The portrait is shown as fallen when dead is true.
 	/// </summary>
-	public void Setup(StaticData.UnitModel unit, int expa)
+	public void Setup(StaticData.UnitModel unit, int expa, bool dead = false)
 	{
 		_unit = null;
 
 		_model = unit;
 		_icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _model.Prefub);
-		_icon.material = null;
+		ShowDead(dead);
 
 		_lvlBkg.gameObject.SetActive(false);
 		if (_expa != null)
@@ -138,8 +139,7 @@
 		_icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _model.Prefub);
 		// A unit that is dead on the server gets the grayscale material and a visible cadaver
 		// overlay.
-		_icon.material = unit.IsServerDead ? Grayscale : null;
-		_cadaver.enabled = unit.IsServerDead;
+		ShowDead(unit.IsServerDead);
 		_level.text = _model.Level.ToString();
 
 		if (_expPb != null && usr != null)
@@ -167,4 +167,17 @@
 		_level.text = string.Format(Lang.Get("unit_level"), model.Level);
 		_name.text = data.GetKey("Name");
 	}
+
+	/// <summary>
+	/// Shows the portrait as fallen (grayscale material and visible cadaver overlay) or as alive
+	/// (default material, overlay hidden).
+	/// </summary>
+	private void ShowDead(bool dead)
+	{
+		_icon.material = dead ? Grayscale : null;
+		if (_cadaver != null)
+		{
+			_cadaver.enabled = dead;
+		}
+	}
 }
